Decimation can only be set and read for tuner A. When tuner B is the programmed tuner, the factor and the on/off switch still land in channel A's settings, so B cannot be decimated. Both should follow the programmed tuner, with nothing changing for tuner A or both tuners.

RSP_Decimation_Factor and RSP_Decimation both go straight to rxChannelA.ctrlParams.decimation, for reading and for writing, and the comment on the factor says outright that this happens whatever tuner is programmed. The field sits in a channel's control parameters, so it is a per-channel value. With Tuner_B programmed, a caller who asks for decimation changes the copy for a channel that is not the one in use, and the getter then reads that same copy back, so the request looks as if it worked.

I let both properties choose the channel from RSPduoProgrammedTuner: channel B for Tuner_B, channel A for everything else. A separate pair of properties for channel B would also work, but every caller would then have to know which tuner is active. Writing the value to both channels would be simpler still, but it would overwrite channel A's setting when only B is meant. The factor and the enable flag have to move together, because a factor on one channel with the switch on the other is no use.

Take Tuner_B and a factor of 4.0. At present channel A's decimationFactor becomes 4 and channel B keeps what it had; with the new lines channel B gets 4 and channel A is left alone. Setting RSP_Decimation to 1.0 behaves the same way for the enable field. Under Tuner_A or Tuner_Both the same inputs still go to channel A. The conversion is unchanged too, so 8.7 is still stored as 8 on either channel.

The recorded reason stays sdrplay_api_Update_Ctrl_Decimation in both cases, so it does not say which channel changed. Whatever applies pending updates probably picks the channel from the programmed tuner already, but that has to be checked. A test should set different values under Tuner_A and Tuner_B, confirm that each reads back its own, and confirm that Tuner_Both reads channel A.

@@ -191,15 +191,20 @@
         {
             get
             {
-                // Decimation is read from, and written to, channel A only, whatever tuner is
-                // programmed.
+                // Decimation follows the programmed tuner: channel B for Tuner_B, channel A for
+                // Tuner_A and Tuner_Both.
+                if (RSPduoProgrammedTuner == sdrplay_api_TunerSelectT.sdrplay_api_Tuner_B)
+                    return rxChannelB.ctrlParams.decimation.decimationFactor;
                 return rxChannelA.ctrlParams.decimation.decimationFactor;
             }
             set
             {
                 // The Double is converted to ushort with any fraction dropped, then to char. For
                 // example, 4.0 is stored as 4 and 8.7 as 8.
-                rxChannelA.ctrlParams.decimation.decimationFactor = (char)(ushort)value;
+                if (RSPduoProgrammedTuner == sdrplay_api_TunerSelectT.sdrplay_api_Tuner_B)
+                    rxChannelB.ctrlParams.decimation.decimationFactor = (char)(ushort)value;
+                else
+                    rxChannelA.ctrlParams.decimation.decimationFactor = (char)(ushort)value;
                 ReasonForUpdate = sdrplay_api_ReasonForUpdateT.sdrplay_api_Update_Ctrl_Decimation;
             }
         }
@@ -210,13 +215,18 @@
             {
                 // The enable field is returned as a Double, so callers see 1.0 or 0.0 for a 1 or 0
                 // flag.
+                if (RSPduoProgrammedTuner == sdrplay_api_TunerSelectT.sdrplay_api_Tuner_B)
+                    return rxChannelB.ctrlParams.decimation.enable;
                 return rxChannelA.ctrlParams.decimation.enable;
             }
             set
             {
                 // Shares the Ctrl_Decimation reason with the factor, so changing either records
-                // the same reason kind.
-                rxChannelA.ctrlParams.decimation.enable = (char)(ushort)value;
+                // the same reason kind. The channel is chosen as for the factor.
+                if (RSPduoProgrammedTuner == sdrplay_api_TunerSelectT.sdrplay_api_Tuner_B)
+                    rxChannelB.ctrlParams.decimation.enable = (char)(ushort)value;
+                else
+                    rxChannelA.ctrlParams.decimation.enable = (char)(ushort)value;
                 ReasonForUpdate = sdrplay_api_ReasonForUpdateT.sdrplay_api_Update_Ctrl_Decimation;
             }
         }
